Grid can only be asked for a number of rows and a number of columns, so a caller cannot say that one column should be wider or one row taller than the others. Layouts such as a narrow label column beside a wide field column have to be measured by hand.

Let callers pass Grid relative row heights and column widths as two float arrays, with one optional gap used both ways. Negative weights, or weights with no positive total, should be rejected clearly. A rectangle too small for its gaps should give zero-sized cells, never negative ones. Count-based grids must stay as they are.

The header comment describes the present flow: the rectangle is split along its height with Column, each row is cut with Row, and the jagged result is copied into an array indexed [row, column]. It also says that all overloads lead to the four-argument version. Everything a caller can say about proportions is therefore a count. Row and Column presumably hand out equal pieces, since a count carries nothing that could make one piece differ from another.

That is a real gap for a layout helper. Take a rectangle at the origin, 210 wide and 100 high, with a gap of 10 and two columns. Today the caller asks for two columns and probably gets 100 and 100. No argument expresses "the second column three times as wide as the first", so the caller has to leave Grid and do the gap arithmetic separately, which is the work this class is meant to take over.

I add an overload of Grid that takes two float arrays, one weight per row and one per column. With row weights 1, 1, 2 and column weights 1, 3 on that rectangle and a gap of 10, the width left after one gap is 200, so the columns are 50 and 150 wide and start at x 0 and 60. The height left after two gaps is 80, so the rows are 20, 20 and 40 high and start at y 0, 30 and 60. The last cell ends at 210 by 100, exactly on the rectangle's corner.

The obvious alternative is to keep the Column then Row pipeline and pass weights through it. I only know those two as taking a count and a gap here, and whether they accept weights would have to be checked elsewhere. Measuring the spans directly avoids that dependency. It also suits a grid better: every row has the same column boundaries, so one measurement of the columns serves all rows. The same helper handles both axes, because splitting a height and splitting a width are the same calculation with a different start and length. Each span is a Vector2 with the start in x and the length in y, and I state that in a comment because the field names do not say it.

I leave the count-based path alone and do not route it through the new helper with weights of one. The results ought to be close, but rounding or small-rectangle behaviour in Row and Column may differ from mine, and existing layouts should not shift by even a fraction of a pixel. Existing calls still bind as before, since an int does not convert to a float array.

Bad weights need a decision. If they sum to zero, the division yields NaN or infinite sizes, which would surface far away as boxes that do not draw. A negative weight would give a negative size and make neighbours overlap. Both throw an ArgumentException naming the offending array, and an empty array falls under the same rule because its sum is zero. A single zero weight next to positive ones is legitimate: that row or column collapses to nothing, though the gaps on both sides of it remain.

The other edge is a rectangle smaller than its gaps. Three columns with a gap of 10 need 20 pixels for gaps alone, so a width of 15 would leave minus 5 to share out. I clamp the free length to zero, which gives widths of 0 at x 0, 10 and 20. The last start lies beyond the right edge, but honouring the requested gap is more predictable than silently shrinking it, and no cell gets a negative size.

I offer one gap for both directions, as the square overload does when it passes space twice. Separate gaps for weighted grids could follow later if someone needs them. Around the new code, the header comment has to stop claiming that all overloads share one worker, the exception needs the System import, and the class example gains a weighted call so the feature can be found.

Tests should pin the 210 by 100 example cell by cell, with a small tolerance because the starts accumulate in floats. They should use different numbers of rows and columns so that a swapped index is caught, and a rectangle away from the origin so that x and y offsets are covered. Beyond that I want the zero-weight column, the 15-pixel case, and the exception for negative, all-zero and empty arrays on either axis.

@@ -1,9 +1,11 @@
 /*
  * Builds two-dimensional grids of rectangles. The rectangle is first split along its height into
  * rows with Column, and each row is then cut into cells with Row. The jagged result is copied into
- * a rectangular array indexed [row, column]. All overloads lead to the four-argument version,
- * which does the work.
+ * a rectangular array indexed [row, column]. The overloads that take counts lead to the version
+ * with two gaps, which does the work. The overload that takes weights measures its rows and
+ * columns with Split instead.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
      * GUI.Box(grid[0, 0], "1");
      * GUI.Box(grid[2, 2], "center");
      * GUI.Box(grid[4, 4], "5");
+     *
+     * // two equal rows, the second column three times as wide as the first
+     * var form = new Rect(100, 100, 200, 200).Grid(new float[] { 1, 1 }, new float[] { 1, 3 });
+     * GUI.Box(form[0, 1], "wide");
      **/
     public static class GridExtensions
     {
@@ -62,6 +68,26 @@
         }
 
         /// <summary>
+        /// Makes grid whose rows and columns share the rectangle in proportion to their weights
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="rowWeights">Relative heights of the rows</param>
+        /// <param name="columnWeights">Relative widths of the columns</param>
+        /// <param name="space">Space in pixels between rows and columns</param>
+        /// <returns>grid[row, column]</returns>
+        public static Rect[,] Grid(this Rect rect, float[] rowWeights, float[] columnWeights, float space = SPACE)
+        {
+            var rows = Split(rect.y, rect.height, rowWeights, space, "rowWeights");
+            var columns = Split(rect.x, rect.width, columnWeights, space, "columnWeights");
+
+            var weightedGrid = new Rect[rows.Length, columns.Length];
+            for (var row = 0; row < rows.Length; row++)
+                for (var column = 0; column < columns.Length; column++)
+                    weightedGrid[row, column] = new Rect(columns[column].x, rows[row].x, columns[column].y, rows[row].y);
+            return weightedGrid;
+        }
+
+        /// <summary>
         /// Makes square grid inside specified rectangle
         /// </summary>
         /// <param name="rect"></param>
@@ -74,5 +100,24 @@
             // size columns.
             return rect.Grid(size, size, space, space);
         }
+
+        // Splits a length into weighted spans. In each span x is the start and y is the length.
+        private static Vector2[] Split(float start, float length, float[] weights, float space, string paramName)
+        {
+            var total = weights.Sum();
+            if (total <= 0f || weights.Any(x => x < 0f))
+                throw new ArgumentException("Weights must not be negative and their sum must be positive.", paramName);
+
+            // The gaps are taken out first; if they do not fit, every span has zero length.
+            var free = Mathf.Max(0f, length - space * (weights.Length - 1));
+            var spans = new Vector2[weights.Length];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var size = free * weights[i] / total;
+                spans[i] = new Vector2(start, size);
+                start += size + space;
+            }
+            return spans;
+        }
     }
 }
